Documents that still carry the older per-camera metadata layout cannot be loaded when a camera name contains an underscore. The name is cut at the first underscore and the load throws NotSupportedException, so one such camera costs the metadata of every camera in the document. A name starting with an underscore is silently dropped instead.

Old documents should load with full camera names as keys, and no entry name should abort the load. A load that does fail should leave the previously held metadata untouched instead of emptying it. Names without underscores must load as they do today.

The older layout stores one Info entry per camera and field, and the loader recognises exactly two kinds: a bare entry, whose value goes under "No File Name", and an entry ending in "_Location", whose value goes under "Location". Everything hangs on splitting the entry name correctly into a camera and a field, and that split is where the present code goes wrong.

The regular expression is metadata_([^_]+)(_(.*))?, so the camera is whatever stands before the next underscore and the rest is taken to be the field suffix. That only holds while camera names have no underscore of their own. Nothing in the layout promises this, and an underscore is a very ordinary character in a device name.

Take an Info entry /metadata_front_door with the value a.jpg. Today group 1 is "front" and group 2 is "_door". The switch knows only the empty string and "_Location", so it reaches the default arm and throws NotSupportedException. The matching entry /metadata_front_door_Location gives "front" and "_door_Location" and ends the same way.

The throw happens inside the Aggregate callback, so it does not just lose that camera. The dictionary being built is abandoned, and cameras that were already read go with it. A document with one underscore name and ten plain ones yields nothing at all, which is out of proportion to the oddity that caused it.

There is a quieter variant. For /metadata__cam the character class needs at least one non-underscore straight after the prefix, so the match fails and the entry is skipped without a sign. It is the same mistake about where names end, and I want both forms settled by one rule.

The rule I choose reads the name from its end. After the prefix, if the remainder ends in "_Location", that suffix is the field and what precedes it is the camera. Otherwise the whole remainder is the camera and the value is its bare entry. With that, /metadata_front_door becomes camera "front_door" with "No File Name" set to a.jpg, and /metadata_front_door_Location sets "Location" on the same camera. TryAdd still collects both into one Metadata, whichever entry comes first.

Plain names have to come out as before. /metadata_cam1 gives "cam1" and "No File Name", and /metadata_cam1_Location gives "cam1" and "Location", under both the old split and the new one. A camera actually called Location is worth a thought: /metadata_Location leaves "Location" after the prefix, which does not end in "_Location" with its underscore, so it stays a camera name, just as the expression treats it today.

The obvious smaller fix is to replace the throwing arm with a skip. That would stop the abort but still drop front_door, and if it used the truncated name it would file the values of front_door and front_gate under a shared "front". Losing or mixing data silently seems worse than an exception, so I do not want that. Adjusting the expression with a lazy group and an optional suffix would work too, but then the rule hides in backtracking. A prefix search and a suffix check state it openly, and the regular expression import is no longer needed.

Reading from the end has a cost I accept. An entry such as /metadata_cam1_Time cannot be told apart from a camera named cam1_Time. The present code throws on it; the new reading makes it a camera of that name. Since the loader has only ever known two fields, the name reading is probably the right one, and at worst one extra key appears beside otherwise correct data. Likewise, a camera whose own name ends in "_Location" stays ambiguous, because its bare entry looks like a location entry. The layout gives no means to resolve that.

I keep searching for the prefix anywhere in the entry name rather than requiring it at the start. PDF names carry a leading slash, and the current expression is unanchored, so tightening this would change which entries count for no benefit here. The comparisons are ordinal, which keeps them case-sensitive like the expression. An entry with nothing after the prefix, or only "_Location" after it, names no camera and stays ignored, as both are now.

The second problem is in LoadMetadata itself. It clears the map first and reads afterwards, so any exception on the way leaves the object empty, although the caller never got a replacement. PdfService creates the object with the parameterless constructor, so it probably loads in a separate call and could still hold the object after a failure. Even with the legacy exception gone, a damaged JSON entry can probably still make the deserializer throw, so the ordering deserves fixing together with the parser.

I therefore separate the JSON reading into its own step that returns null when the entry is missing, is not a string or deserializes to null. LoadMetadata becomes one assignment: the JSON result if there is one, otherwise the legacy result. The two identical fallback branches collapse into that, and the assignment only happens once a complete map exists. One visible side effect follows: Metadata hands out the held dictionary itself, so a reference taken before a load used to be emptied by Clear, and now it keeps its contents while the property returns the new map. I think that is the less surprising behaviour, but it is a difference.

Nothing about what is written changes: the Info key and the JSON string remain as they are, and the "No File Name" and "Location" keys keep their spelling since consumers probably look them up by text. The header comment needs to say that the legacy map is keyed by camera name rather than embedded file name, and that the held map is replaced only after success. The remark about other suffixes aborting the load becomes false and has to go.

Tests should build a document with legacy entries only and check that front_door collects both fields under its full name, that _cam is present, and that cam1 beside them is unaffected. A second group should pin the ignored forms, the bare prefix and the prefix followed by just "_Location", as well as the camera named Location. A valid JSON entry should still win over legacy entries in the same document. Finally, a load that throws after an earlier good one should leave Metadata with the earlier content; a null document is the simplest way to provoke that, since it fails on the first access.

@@ -4,10 +4,9 @@
  * keeping, and ApplyToDocument then writes the whole map. The PdfDocument constructor or
  * LoadMetadata reads it back, replacing whatever map was held. If the JSON entry is missing, is
  * not a string or deserializes to null, loading falls back to an older layout with one Info entry
- * per camera and field.
+ * per camera and field, whose map is keyed by camera name instead. The held map is replaced only
+ * once loading has succeeded.
  */
-using System.Text.RegularExpressions;
-
 using INPUT.Lib.NodeData;
 using INPUT.Lib.Serialization;
 
@@ -18,6 +17,12 @@
 public class ImageReportPdfMetadata
 {
     public const string Key = @"/ImageReportMetadata";
+
+    // The older layout names its Info entries "metadata_<camera>" and "metadata_<camera>_Location".
+    // The camera name may itself contain underscores.
+    private const string V1Prefix = "metadata_";
+
+    private const string V1LocationSuffix = "_Location";
 
     public IReadOnlyDictionary<string, Lib.NodeData.Metadata> Metadata => MetadataMap;
 
@@ -63,66 +68,69 @@
 
     public void LoadMetadata(PdfDocument pdfDocument)
     {
-        MetadataMap.Clear();
+        // Assigned only after reading has finished, so a load that throws keeps the held map.
+        MetadataMap = LoadJsonFormat(pdfDocument) ?? LoadV1Format(pdfDocument);
+    }
 
+    // Returns null if the document has no usable JSON entry.
+    private static Dictionary<string, Lib.NodeData.Metadata>? LoadJsonFormat(PdfDocument pdfDocument)
+    {
         if (!pdfDocument.Info.Elements.TryGetValue(Key, out PdfItem? item) || item is not PdfString s ||
             s.Value is not { } json)
         {
-            MetadataMap = LoadV1Format(pdfDocument);
-            return;
+            return null;
         }
 
-        Dictionary<string, Lib.NodeData.Metadata>? deserializedMap = new BasicJsonSerializer().Deserialize<Dictionary<string, Lib.NodeData.Metadata>>(json);
-        if (deserializedMap is null)
-        {
-            MetadataMap = LoadV1Format(pdfDocument);
-            return;
-        }
-
-        MetadataMap = deserializedMap;
+        return new BasicJsonSerializer().Deserialize<Dictionary<string, Lib.NodeData.Metadata>>(json);
     }
 
-    private Dictionary<string, Lib.NodeData.Metadata> LoadV1Format(PdfDocument pdfDocument)
+    private static Dictionary<string, Lib.NodeData.Metadata> LoadV1Format(PdfDocument pdfDocument)
     {
-        // Group 1 is the text after "metadata_" up to the next underscore, and group 2 keeps its
-        // leading underscore. So "metadata_cam1_Location" gives camera "cam1" and type
-        // "_Location", while "metadata_cam1" gives an empty type.
-        Regex v1Regex = new(@"metadata_([^_]+)(_(.*))?");
+        Dictionary<string, Lib.NodeData.Metadata> dict = new();
 
-        return pdfDocument.Info.Elements.Aggregate(new Dictionary<string, Lib.NodeData.Metadata>(), (dict, element) =>
+        foreach (KeyValuePair<string, PdfItem?> element in pdfDocument.Info.Elements)
         {
             if (element.Value is not PdfString pdfstring ||
-                pdfstring.Value is not { } val)
+                pdfstring.Value is not { } val ||
+                !TryParseV1Key(element.Key, out string camera, out string metadataKey))
             {
-                return dict;
+                continue;
             }
-
-            Match match = v1Regex.Match(element.Key);
-
-            if (!match.Success)
-            {
-                return dict;
-            }
-
-            string camera = match.Groups[1].Value;
-
-            string type = match.Groups[2].Value;
 
             // TryAdd keeps an existing entry, so several fields of one camera collect into one
             // Metadata.
             dict.TryAdd(camera, new INPUT.Lib.NodeData.Metadata());
 
-            // Any other suffix throws NotSupportedException, which aborts the whole load.
-            string metadataKey = type switch
-            {
-                _ when type == string.Empty => "No File Name",
-                _ when type == "_Location" => "Location",
-                _ => throw new NotSupportedException(),
-            };
+            dict[camera].Set(metadataKey, val);
+        }
 
-            dict[camera].Set(metadataKey, val);
+        return dict;
+    }
 
-            return dict;
-        });
+    // Splits an Info key of the older layout into the camera name and the metadata key its value
+    // is stored under. Returns false if the key is not part of that layout or names no camera.
+    private static bool TryParseV1Key(string infoKey, out string camera, out string metadataKey)
+    {
+        camera = string.Empty;
+        metadataKey = "No File Name";
+
+        // PDF names start with a slash, so the prefix is not at the very beginning.
+        int prefixStart = infoKey.IndexOf(V1Prefix, StringComparison.Ordinal);
+        if (prefixStart < 0)
+        {
+            return false;
+        }
+
+        camera = infoKey[(prefixStart + V1Prefix.Length)..];
+
+        // Only a trailing "_Location" is a field. Any other underscore belongs to the camera name,
+        // so "metadata_front_door" is the camera "front_door".
+        if (camera.EndsWith(V1LocationSuffix, StringComparison.Ordinal))
+        {
+            camera = camera[..^V1LocationSuffix.Length];
+            metadataKey = "Location";
+        }
+
+        return camera.Length > 0;
     }
 }
